When a room's door or window data ends with an incomplete group of entries (a length that is not a multiple of four), building it leaves a stray, half-made cube behind. The cube sits at the world origin, unparented, with its collider still on, and it is never recorded with the room's elements. Only complete four-entry groups should produce a door or window. The placement rules for doors and windows are also copied almost line for line in two places, and they should be shared. That way the two kinds cannot drift apart, and only their real differences stay separate.

Both generators walk their data one entry at a time. A step counter runs 0, 1, 2, 3 alongside index. At step 0 a cube is created, its mesh replaced and the delegate yielded, and then it is named and textured. Step 1 applies the rotation entry. Step 3 reads the info entry, looks up the wall, parents the cube and sets position, scale, depth and final rotation. It then disables the collider and pushes the cube onto element_room. The loop runs to the full entry count, and the only length check is that fewer than four entries yield break before anything starts.

The weakness is what happens past the last complete group. Because step always equals index modulo four, a trailing group of one to three entries still hits step 0. The door comment even admits that alignment only holds while the length is a multiple of four. Take active_door_room with 6 entries. Indices 0 to 3 build a proper door. Index 4 is step 0, so a second cube is created and yielded, named "door", and textured from active_door_1texture[1]. Index 5 sets its rotation and the loop ends. That cube never reaches step 3. It is never parented to a wall, never scaled or moved off the origin, keeps its collider, and is missing from element_room. Picking rays can hit it, and the room's element list does not know it exists. With 7 entries the result is the same, and entry 6 is ignored. The texture read for the phantom group can also throw if the texture array only has one slot per real door.

The fix for that part is a guard at the point of creation. At step 0 the remaining entries run from index to count minus one. If index + 3 is not below the count, the group cannot be complete, and the walk breaks out of the loop before the cube exists. With 6 entries, index 4 gives 7 >= 6, so nothing is created and no extra frame is yielded. With 8 entries, index 4 gives 7 < 8 and the second door is built as today. The existing early yield break for fewer than four entries stays as it is. It is now a special case of the guard, but it is harmless and documents intent.

I could instead truncate the count up front to the largest multiple of four. That is equivalent, but it changes what doorDataCount means, and its comment says it is the number of entries read. Putting the check where the cube is created keeps the reason next to the side effect it prevents. The same two lines then serve the window walk unchanged.

The second part of the change is the duplicated step-3 body. Doors and windows do nearly the same placement. Both cast the info entry's x to an integer index into active_wall_room and parent to that wall. Both set the group's first entry as local position and divide the size entry's x and y by the wall's scale, with depth 5. Both push z to -4, set Euler (0, 180, 0), disable the collider and push onto element_room. The door does this in six sequential scale and position assignments, and the window in three single-line ones, but the values agree. A door of size 0.9 on a wall scaled 3 gets local x 0.3 either way.

Two differences are real. A door is seated on the bottom edge of the wall's unit box: its local y becomes -0.5 plus half its local height. A window whose stored y is exactly 0.51 has it reset to 0, the unset default from the plan dialog. Everything else belongs in one place, so I am adding a _3D method that takes the cube, the local position, the size and the info vector, does the common placement and returns the wall transform. The door calls it and then seats itself. The window applies the 0.51 reset to the position it passes in.

Doing the reset on the value before the call is the same as the current read-back through transform.localPosition. The stored float goes in and comes out unchanged, so the comparison with 0.51f sees the same number. For a window entry (1, 0.51, 0) with size (1.2, 1.5) on a wall scaled (4, 3), the cube ends up at local (1, 0, -4) with scale (0.3, 0.5, 5), as it does today.

I am also moving the cube creation and mesh replacement into a small method. Both generators pass the identical unit square to change_mesh_tile. Keeping the yield of the change_mesh_tile_callable in each enumerator is essential, because the host uses that item to give the mesh change a frame before naming and texturing. So the helper only returns the prepared cube, and each Run still yields right after it.

Why not rewrite the loops to iterate over groups directly? It would be tidier, but the door's texture lookup by name and the window's direct texture use sit inside the step-0 block. The step-1 rotation also relies on the per-entry walk. WindowsGenerator and its Enumerator are partial, so other parts of them may rely on fields such as step and index. Keeping the per-entry walk and its fields leaves those untouched, and it keeps the texture code exactly as it is. DoorsGenerator's Enumerator is not partial, but I am treating both the same for consistency.

Order within the placement changes slightly. The door used to set its y and the final rotation before disabling the collider and pushing. Now the shared method pushes first and the door adjusts y afterwards. element_room stores the transform, not a snapshot, and there is no yield between these statements. The end state within the frame is therefore identical. The step-1 rotation is still applied, and it is still overridden by the final (0, 180, 0), as before.

Observable differences for callers are limited to the trailing partial group. The stray cube disappears. One frame fewer is yielded for that group. A texture lookup that might have failed for it no longer happens. The coroutine calls in the main setup still start these generators the same way, and complete groups produce the same objects, names, materials, transforms and element_room entries.

The comments have to follow. The file header says the generators read four entries at a time, and it should now say only whole groups build anything, through shared placement. The door's step field doc should note that a started group always reaches step 3. The "step cycles" comment, which warns about misalignment, becomes a statement that partial groups are never started. The door placement comments about seating and step-3 timing stay with the door. The window comment that its step-1 rotation is replaced at step 3 stays true, because the shared method sets the final rotation.

A test should build rooms with 4, 6, 7 and 8 door entries and with 4 and 5 window entries. Across those it should check how many objects named "door" or "_window" exist and that each is parented to the wall named by its info x. It should also check that element_room grows by exactly the number of complete groups. For a door it should pin the seated local y, and for a window with stored y 0.51 it should pin local y 0. Scale for both should be size over wall scale with depth 5, and local z should be -4.

@@ -2,8 +2,10 @@
  * Runs the _3D component's multi-step wall edits as hand-built generators. border opens a one-tile
  * gap beside a rectangle on a wall, finds the zone there and fills it with tiles.
  * offset_rotate_zone deletes the active zone's tiles and lays them again from the zone's stored
- * outline. The door and window generators build cubes from arrays read four Vector3 entries at a
- * time. Each generator hands out a new Enumerator whose MoveNext starts a private Run iterator on
+ * outline. The door and window generators build one cube per whole group of four Vector3 entries
+ * and hang it on its wall through one shared placement step; a trailing group of fewer than four
+ * entries builds nothing. Each generator hands out a new Enumerator whose MoveNext starts a private
+ * Run iterator on
  * first use and passes its items out. Run reads shared owner state: the min/max bounds read after
  * getZone, activeZone and myZone. Tile-laying iterators are drained before later steps run.
  */
@@ -28,6 +30,46 @@
     /// tiles are laid.
     /// </summary>
     public IEnumerator offset_rotate_zone(GameObject _wall, bool is_copy) { return new OffsetRotateZoneGenerator(_wall, is_copy, this).GetEnumerator(); }
+
+    /// <summary>
+    /// Creates the cube used for a door or window. Its mesh is replaced using a unit square centred
+    /// on the origin, which matches the default cube's -0.5..0.5 extent. The caller still yields the
+    /// change_mesh_tile delegate before naming and texturing it.
+    /// </summary>
+    internal GameObject create_element_cube()
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        change_mesh_tile(cube, new Vector2[]{new Vector2(-0.5f, -0.5f), new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, -0.5f)}, false);
+        return cube;
+    }
+
+    /// <summary>
+    /// Placement shared by doors and windows. Hangs the cube on the wall named by info.x, gives it
+    /// the stored local position and the size divided by the wall scale, sets its depth, turns it
+    /// to face the room, disables its collider and records it in element_room. Returns the wall.
+    /// </summary>
+    internal Transform place_room_element(GameObject element, Vector3 localPosition, Vector3 size, Vector3 info)
+    {
+        // The info entry's x is converted to an integer index into active_wall_room. For example,
+        // 2.0 selects the third wall.
+        Transform elementWall = (Transform)mainObject.active_wall_room[UnityBuiltins.parseInt(info.x)];
+        // Parenting keeps the world position for a moment. The stored local position replaces it
+        // on the next line.
+        element.transform.parent = elementWall;
+        element.transform.localPosition = localPosition;
+        // Size is given in world units; dividing by the parent wall scale cancels the wall's
+        // stretch, e.g. size.x 0.9 on a wall scaled 3 gives local 0.3. Depth 5 and z position -4
+        // are in the wall's local units, so their world depth depends on the wall's z scale.
+        element.transform.localScale = new Vector3(size.x / elementWall.localScale.x, size.y / elementWall.localScale.y, 5);
+        element.transform.localPosition = new Vector3(element.transform.localPosition.x, element.transform.localPosition.y, -4);
+        // Overrides the rotation set from the group's rotation entry once the cube is parented.
+        element.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        // Collider is turned off so placed doors and windows do not take the ray hits used for
+        // picking walls and tiles.
+        element.GetComponent<Collider>().enabled = false;
+        mainObject.element_room.Push(element.transform);
+        return elementWall;
+    }
 
     internal sealed partial class BorderGenerator : GenericGenerator<create_list_centers_callable>
     {
@@ -477,7 +519,8 @@
             internal int doorDataCount;
             /// <summary>
             /// Position of the current entry within its four-entry group: 0 creates the door, 1
-            /// sets rotation, 2 is skipped, 3 places it.
+            /// sets rotation, 2 is skipped, 3 places it. A group with fewer than four entries left
+            /// is never started, so every door created reaches 3.
             /// </summary>
             internal int step;
             internal int index;
@@ -526,10 +569,10 @@
                 {
                     if (step == 0)
                     {
-                        door = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        // Replaces the cube's mesh using a unit square centred on the origin,
-                        // which matches the default cube's -0.5..0.5 extent.
-                        owner.change_mesh_tile(door, new Vector2[]{new Vector2(-0.5f, -0.5f), new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, -0.5f)}, false);
+                        // A trailing group of one to three entries has no size or info entry and
+                        // describes no door, so no cube is created for it and the walk ends.
+                        if (index + 3 >= doorDataCount) break;
+                        door = owner.create_element_cube();
                         // The item passed out is a delegate to change_mesh_tile. Naming and
                         // texturing continue only when the host advances the enumerator again.
                         yield return new change_mesh_tile_callable(owner.change_mesh_tile);
@@ -558,50 +601,19 @@
                     if (step == 3)
                     {
                         doorInfo = (Vector3)owner.mainObject.active_door_room[index];
-                        // The info entry's x is converted to an integer index into
-                        // active_wall_room. For example, 2.0 selects the third wall.
-                        doorWall = (Transform)owner.mainObject.active_wall_room[UnityBuiltins.parseInt(doorInfo.x)];
-                        // Parenting keeps the world position for a moment. The local position from
-                        // the group's first entry replaces it on the next line.
-                        door.transform.parent = doorWall;
                         // Position and size are read back from the same group (index-3 and
                         // index-1), so this must run only at step 3, after the whole group has
                         // been walked.
-                        door.transform.localPosition = (Vector3)owner.mainObject.active_door_room[index - 3];
                         doorSize = (Vector3)owner.mainObject.active_door_room[index - 1];
-                        door.transform.localScale = (Vector3)owner.mainObject.active_door_room[index - 1];
-                        Vector3 doorScale = door.transform.localScale;
-                        // Size is given in world units; dividing by the parent wall scale cancels
-                        // the wall's stretch, e.g. size.x 0.9 on a wall scaled 3 gives local 0.3.
-                        doorScale.x = door.transform.localScale.x / doorWall.localScale.x;
-                        door.transform.localScale = doorScale;
-                        doorScale = door.transform.localScale;
-                        doorScale.y = door.transform.localScale.y / doorWall.localScale.y;
-                        door.transform.localScale = doorScale;
-                        doorScale = door.transform.localScale;
-                        // z scale 5 and z position -4 are in the wall's local units, so their
-                        // world depth depends on the wall's z scale.
-                        doorScale.z = 5;
-                        door.transform.localScale = doorScale;
+                        doorWall = owner.place_room_element(door, (Vector3)owner.mainObject.active_door_room[index - 3], doorSize, doorInfo);
+                        // Unlike windows, a door is seated on the bottom edge of the wall's unit
+                        // local box (-0.5), lifted by half its own local height.
                         Vector3 doorPosition = door.transform.localPosition;
-                        doorPosition.z = -4;
-                        door.transform.localPosition = doorPosition;
-                        doorPosition = door.transform.localPosition;
-                        // Seats the door on the bottom edge of the wall's unit local box (-0.5),
-                        // lifted by half its own local height.
                         doorPosition.y = -0.5f + door.transform.localScale.y / 2f;
                         door.transform.localPosition = doorPosition;
-                        // Overrides the rotation set at step 1 once the door is parented to its
-                        // wall.
-                        door.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                        // Collider is turned off so placed doors do not take the ray hits used for
-                        // picking walls and tiles.
-                        door.GetComponent<Collider>().enabled = false;
-                        // The door is pushed onto element_room.
-                        owner.mainObject.element_room.Push(door.transform);
-                    }
-                    // step cycles 0..3 in step with index, so it stays aligned with the four-entry
-                    // groups only while the array length is a multiple of four.
+                    }
+                    // step cycles 0..3 in step with index. A trailing partial group is never
+                    // started, so every cube created is placed at step 3.
                     if (step == 3) step = 0;
                     else step++;
                 }
@@ -680,8 +692,9 @@
                 {
                     if (step == 0)
                     {
-                        window = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        owner.change_mesh_tile(window, new Vector2[]{new Vector2(-0.5f, -0.5f), new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, -0.5f)}, false);
+                        // As with doors, a trailing group of one to three entries builds no cube.
+                        if (index + 3 >= windowDataCount) break;
+                        window = owner.create_element_cube();
                         yield return new change_mesh_tile_callable(owner.change_mesh_tile);
                         window.gameObject.name = "_window";
                         textureIndex = UnityBuiltins.parseInt(index / 4);
@@ -696,26 +709,15 @@
                     if (step == 3)
                     {
                         windowInfo = (Vector3)owner.mainObject.active_window_room[index];
-                        // The info entry's x picks the wall from active_wall_room, the same way as
-                        // for doors.
-                        windowWall = (Transform)owner.mainObject.active_wall_room[UnityBuiltins.parseInt(windowInfo.x)];
-                        window.transform.parent = windowWall;
-                        window.transform.localPosition = (Vector3)owner.mainObject.active_window_room[index - 3];
+                        windowSize = (Vector3)owner.mainObject.active_window_room[index - 1];
+                        Vector3 windowPosition = (Vector3)owner.mainObject.active_window_room[index - 3];
                         // 0.51 is the height of a window never set in the plan's dialog, which shows it as 0 (centred).
-                        if (window.transform.localPosition.y == 0.51f) window.transform.localPosition = new Vector3(window.transform.localPosition.x, 0f, window.transform.localPosition.z);
-                        windowSize = (Vector3)owner.mainObject.active_window_room[index - 1];
-                        // Size is divided by the wall scale in a single assignment. For example, a
-                        // size of 1.2 by 1.5 on a wall scaled 4 by 3 gives a local scale of 0.3 by
-                        // 0.5, with depth 5.
-                        window.transform.localScale = new Vector3(windowSize.x / windowWall.localScale.x, windowSize.y / windowWall.localScale.y, 5);
-                        // Only z is changed here. Unlike doors, the window is not seated on the
-                        // wall's bottom edge, so it keeps its stored or reset height.
-                        window.transform.localPosition = new Vector3(window.transform.localPosition.x, window.transform.localPosition.y, -4);
-                        window.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                        // As with doors, the collider is disabled so the window does not take ray
-                        // hits meant for walls and tiles.
-                        window.GetComponent<Collider>().enabled = false;
-                        owner.mainObject.element_room.Push(window.transform);
+                        if (windowPosition.y == 0.51f) windowPosition.y = 0f;
+                        // Same placement as doors. For example, a size of 1.2 by 1.5 on a wall
+                        // scaled 4 by 3 gives a local scale of 0.3 by 0.5, with depth 5. Unlike
+                        // doors, the window is not seated on the wall's bottom edge, so it keeps
+                        // its stored or reset height.
+                        windowWall = owner.place_room_element(window, windowPosition, windowSize, windowInfo);
                     }
                     if (step == 3) step = 0;
                     else step++;
